In Modern aim, a ship whose last turning step crosses the zero mark swings past the angle it was aiming for and comes back a frame later. Pointing straight up is hit every time the ship arrives from the 350s. Angles more than one full turn out of range also go wrong: the ship can start turning the long way round, or rock either side of its target without settling. Turning should take the shorter way and stop exactly on target, wherever the angles lie. A target set from outside should read back as its equivalent between zero and 360.

The Modern turn in UpdateModernRotation asks CalcShortestRot which way is shorter, adds or subtracts speed times deltaTime, and then tries to stop at the target. The stop is a pair of plain comparisons. Going up, it only snaps when initialAngle is below targetAngle and the new rotation is above it; going down, the mirror image. Both assume the ship and its target lie on the same side of zero. When the short way crosses zero, the first half of the comparison is false and the step is applied in full.

Target zero shows this best. No wrapped angle is below zero, so a ship coming up through the 350s can never meet the upward condition. GameScene.Ships.cs sets maxRotationSpeed to 300, so at full speed a frame of 0.02 seconds is a step of six degrees. From 357 with target 0, the present lines find a shortest angle of 3, move to 363, skip the snap because 357 is not below 0, and return 3. On the next frame the way is down, 3 minus 6 is -3, the downward condition holds, and the ship lands on 0. It has passed its target by three degrees and come back.

What I want instead is to compare distances rather than positions. CalcShortestRot already gives the signed way to go, so if its absolute value is no larger than the step, the ship has arrived and the answer is the target itself. From 357 that is 3 against 6, and the result is 0 on the first frame. From 350 the distance is 10, so the ship moves to 356 and lands on the following frame. The same test serves both directions and has no special case for zero.

I could keep the two comparisons and add a second pair for the wrapped case, but that means four conditions to keep in step with each other, each with its own idea of which side of zero it is on. The distance is already computed and is the quantity the stop really depends on, so I prefer to use it and let the position tests go.

The second weakness is in ClampAngle. It adds 360 once or subtracts 360 once, so it only repairs an angle that is one turn out. Given 1000 it returns 640. A rigidbody's rotation is not held to a single turn, so a ship that has been spun by collisions can probably reach such values before the player touches the stick again.

CalcShortestRot then suffers from it. It only lifts negative inputs by one turn and never lowers large ones. For 640 and 90 it computes shortest as -190 and longest as 550, and returns -190. UpdateModernRotation meanwhile wraps its own starting rotation to 280, so with a six degree step it goes to 274, although the shorter way from 280 to 90 is 170 degrees upward. With both angles reduced properly the same call moves to 286.

A target beyond one turn is worse, because the ship never settles. Take 450, which is 90 plus a turn, with the ship at 88. The direction comes out right, up by 2, but the snap asks for a rotation above 450, so the ship goes to 94. From there the direction is down by 4, and it returns to 88 because 94 is not above 450. It rocks between the two for as long as that target stands. Reducing the target before measuring makes 88 land on 90 at once.

So ClampAngle should take the remainder by 360, then lift a negative remainder by one turn. For anything from -360 up to but not including 720 that gives the same angle as now, apart from one rounding case: a very small negative value plus 360 rounds to exactly 360 in single precision, which today is returned as it is. I send that to 0, so that the result is always below 360 and two equal headings do not end up as different numbers.

With that in place CalcShortestRot needs very little. The wrapped difference between the two angles is the way up, and 360 minus that is the way down. The existing return line already picks the smaller, signs the downward way as negative, and prefers the upward way on a tie, so a half turn still goes the same way as before. The separate branches for negative inputs, for 0 against 360 and for which angle is larger all fall out of the subtraction.

Three places handle the target outside the stepping code. The TargetRotation setter stores whatever it is given and compares it with the raw body rotation, so a body at -30 counts as away from a target of 330 and rotating is set for nothing. HandleModernAimChanged makes the same raw comparison. Both should compare with the wrapped body rotation. The setter and ForceRotation should also store the wrapped angle, since the result of a step is always wrapped and can only equal a target kept in the same form.

That last part is what a caller can notice: setting 450 reads back as 90, and forcing 360 puts the body at 0. The heading is the same in each case. Any code that sends the target elsewhere and compares it with the number it put in still has to be checked, though a comparison like that would be fragile already. PlayerCollision.cs sends StopRotation by name, and I leave that method's name and behaviour alone.

Tests can go through the public static UpdateRotation in Modern style with speed 300 and a delta of 0.02. They should pin 357 to 0 giving 0, 2 to 359 giving 359, 350 to 0 giving about 356, 640 to 90 giving about 286, and 88 to 450 giving 90. A start of 0 with target 180 should still go up, to about 6, which guards the tie. An ordinary turn away from zero, such as 10 to 50, should give about 16 both before and after.

@@ -151,7 +151,7 @@
 
         TargetRotation = DetermineTargetRotation(initialAngle, aimVector, aimStyle:aimStyle);
 
-        if (targetRotation != rbody.rotation)
+        if (targetRotation != ClampAngle(rbody.rotation))
         {
             rotating = true;
         }
@@ -314,32 +314,23 @@
         float rotation = ClampAngle(initialAngle);
         ////Based on the differences between the difference between the target angle and initial angle, 
         ////we rotate the ship in the correct direction using which ever is less.
-        if (rotation != targetAngle)
-        {
-            float shortestAngle = CalcShortestRot(initialAngle, targetAngle);
-
-            if (shortestAngle > 0f)
-            {
-                rotation = rotation + (speed*deltaTime);
-                
-                if (initialAngle < targetAngle && rotation > targetAngle)
-                {
-                    rotation = targetAngle;
-                }
-            }
-            else if (shortestAngle < 0f)
-            {
-                rotation = rotation - (speed*deltaTime);
-                
-                if (initialAngle > targetAngle && rotation < targetAngle)
-                {
-                    rotation = targetAngle;
-                }
-            }
-            else
-            {
-                targetAngle = initialAngle;
-            }            
+        float target = ClampAngle(targetAngle);
+        float shortestAngle = CalcShortestRot(rotation, target);
+        float step = speed*deltaTime;
+
+        ////Compare distances, not positions: the way to the target may cross the zero mark
+        if (Mathf.Abs(shortestAngle) <= step)
+        {
+            return target;
+        }
+
+        if (shortestAngle > 0f)
+        {
+            rotation = rotation + step;
+        }
+        else
+        {
+            rotation = rotation - step;
         }
 
         return ClampAngle(rotation);
@@ -364,15 +355,17 @@
     /// </param>
     private static float ClampAngle(float angle)
     {
-        float clampedAngle = angle;
+        float clampedAngle = angle % 360f;  //drops every full turn, but keeps the sign
 
         if (clampedAngle < 0f)
         {
             clampedAngle = clampedAngle + 360f;
         }
-        else if (clampedAngle >= 360f)
-        {
-            clampedAngle = clampedAngle - 360f;
+
+        ////A tiny negative angle gets rounded to exactly 360 by the addition above
+        if (clampedAngle >= 360f)
+        {
+            clampedAngle = 0f;
         }
 
         return clampedAngle;
@@ -387,37 +380,9 @@
     /// </returns>
     private static float CalcShortestRot(float from, float to)
     {
-        if (from < 0f)
-        {
-            from += 360f;
-        }
-
-        if (to < 0f)
-        {
-            to += 360f;
-        }
-
-        if (from == to || (from == 0 && to == 360) || (from == 360 && to == 0))
-        {
-            return 0f;
-        }
-
-        float shortest = 360f - from + to;
-        float longest = from - to;
-
-        if (from < to)
-        {
-            if (to > 0)
-            {
-                shortest = to - from;
-                longest = 360f - to + from;
-            }
-            else
-            {
-                shortest = 360f - (to - from);
-                longest = to - from;
-            }
-        }
+        ////The way going up from one angle to the other, and the way going down
+        float shortest = ClampAngle(to - from);
+        float longest = 360f - shortest;
         
         return shortest <= longest ? shortest : longest*-1f;
     }
@@ -462,7 +427,7 @@
 
     public void ForceRotation(float target)
     {
-        targetRotation = target;
+        targetRotation = ClampAngle(target);
         rbody.rotation = targetRotation;
     }
 
@@ -492,9 +457,9 @@
         }
         set
         {
-            targetRotation = value;
-            
-            if (targetRotation != rbody.rotation)
+            targetRotation = ClampAngle(value);
+
+            if (targetRotation != ClampAngle(rbody.rotation))
             {
                 rotating = true;
             }
